A chip model constructed with a property bag never gets its registers if it is then connected to that same bag, and a connection that fails partway cannot be retried with the same bag. Connecting should leave a usable register set in both cases, while reconnecting a working model keeps its registers.

ConnectToPropBag treats "same bag" as "nothing to do": if bag equals GetChipBag it returns at once. That only holds if the registers for that bag already exist. The protected constructor breaks the assumption, because it creates an empty _registers list and calls setChipBag without building anything, and its own comment admits that a later connect with the same bag returns early. The second route is a failure. setChipBag runs before createRegisters, so if the build throws, the new bag is already current and a second attempt with it returns silently.

The information I need is already in _createdRegisters, which is cleared whenever a different bag arrives. I still have to check that it turns true only after a completed build, but its use here suggests so. I therefore let the same-bag case return only when that flag is set, and otherwise carry on to createRegisters. Building in the constructor is the obvious alternative, but it would move the work and any exception into construction for derived classes, and it would not help a failed connect. I also keep setChipBag inside the different-bag branch, so a bag that is already stored is not set twice.

Take a model constructed with bag A and then connected to A. Today the comparison is true, the method returns and Registers stays empty. With the new condition the flag is false, so createRegisters runs and _registerCategories is reset afterwards, which also drops any dictionary left by a premature category lookup. Connecting to A once more finds the flag true and returns, so the register objects and their values survive. Moving from A to B stores B, clears the flag and rebuilds, as it does now.

Null needs care. A model from the parameterless constructor, which is how CAdm1275Chip creates its model, probably has a null bag, and connecting it to null is a harmless return today. Testing the flag alone would send that call into a build without a bag, so null keeps its early return. Tests should pin down the first connect with the constructor's bag, the same register instances after a repeat connect, a retry after a throwing build, and the null case.

@@ -153,8 +153,8 @@
 			// The list is created here so that Registers returns an empty array, not null, before
 			// any registers are built.
 			_registers = new List<RegisterModelBase>();
-			// Only the bag is stored here; no registers are created yet. A later ConnectToPropBag
-			// with this same bag returns early without building them.
+			// Only the bag is stored here; no registers are created yet. The first
+			// ConnectToPropBag builds them, even when it is given this same bag.
 			setChipBag(bag);
 		}
 		/// <summary>
@@ -364,18 +364,20 @@
 
 		/// <inheritdoc/>
 		public override void ConnectToPropBag(PagePropertyBag bag) {
-			// Reconnecting to the bag already in use keeps the current register objects and their
-			// values; nothing is rebuilt.
-			if (bag == GetChipBag) {
+			if (bag != GetChipBag) {
+				// The bag must be set before registers are created, because each register reads its
+				// field-value pair from the current chip bag.
+				setChipBag(bag);
+				// Clearing the flag is what forces the rebuild. Without it, createRegisters would
+				// return at its guard and keep registers bound to the previous bag.
+				_createdRegisters = false;
+			} else if (null == bag || _createdRegisters) {
+				// Reconnecting to the bag already in use keeps the current register objects and
+				// their values. If that bag has no registers yet, because only the constructor
+				// stored it or an earlier build threw, they are still created below.
 				return;
 			}
 
-			// The bag must be set before registers are created, because each register reads its
-			// field-value pair from the current chip bag.
-			setChipBag(bag);
-			// Clearing the flag is what forces the rebuild. Without it, createRegisters would
-			// return at its guard and keep registers bound to the previous bag.
-			_createdRegisters = false;
 			createRegisters();
 			_registerCategories = null;
 		}
